There is no way to hear the microphone without noise suppression while the pipeline keeps running. The only way to stop this processor is Dispose, which is permanent and also cuts off the mic preview. Users want to switch suppression off and on at runtime, for example to compare raw and processed audio in the preview. Buffers and the preview must keep flowing while it is off.

Right now `Process` always hands a non-empty buffer to `_engine.ProcessShortInPlace` with the stored rate and channel count. It then copies the result into `_previewBuffer` if one is attached and enabled, and returns the same array. The only other state that affects the buffer is `_disposed`. Once it is set, `Process` returns the buffer untouched and also skips the preview. So if someone wants to hear the unprocessed mic, the only option is to tear the processor down. That is one-way. It also loses the preview, which is the very thing you would use to compare the two sounds. A caller probably holds on to this instance after building it with `ownsEngine: false`, so toggling it in place is far cheaper than rebuilding the pipeline.

I want a public switch on the processor that skips only the engine call. When it is on, the buffer is not modified. The preview still receives it, so the preview plays raw audio, and the same array is still returned. The switch defaults to off, so existing construction sites behave exactly as they do today.

I considered two alternatives. One is disabling the preview buffer. The other is disposing and recreating the processor. The first does the opposite of what is wanted. The second forces the pipeline to rebuild. A flag checked per call is the smallest change that fits the processor's own job.

The flag is read on the audio thread and set from wherever the UI or config lives, so I make the backing field `volatile`. That way a toggle is seen on the next buffer without any locking in the hot path. A torn read is impossible for a bool, and nothing else depends on ordering with other fields. The flag changes only the engine call. The early return for disposal, null or empty buffers stays ahead of it, so a disposed processor still skips the preview whether or not bypass is on. The try/catch still wraps the preview write, so a preview failure during bypass is swallowed and logged once like any other error. Since the engine is not called during bypass, engine errors simply cannot occur then. The header comment says every buffer goes to the engine. That is no longer true, so it has to describe the switch.

For an example, take a 480-sample mono buffer at 48000 Hz with the preview enabled. Today the samples are denoised in place, the denoised samples are written to the preview, and the array is returned. With the switch on, the same 480 samples come back unchanged, the preview receives those raw samples with channels 1 and rate 48000, and `ProcessShortInPlace` is never invoked. Turning it off again resumes denoising on the very next buffer. Tests should cover four things. With the flag off, the engine is called exactly as before. With it on, the engine is not called and the buffer contents are identical. The preview still gets written in both modes. After Dispose, the flag has no effect.

@@ -1,7 +1,8 @@
 /*
  * Runs a Photon Voice 16-bit sample processor through an engine. Each buffer passed to Process
- * goes to the engine with the stored sample rate and channel count. If a preview buffer is
- * attached and enabled, the buffer is then copied into it, and the same array is returned. Any
+ * goes to the engine with the stored sample rate and channel count, unless Bypass is set, in which
+ * case the engine is skipped and the samples stay untouched. If a preview buffer is attached and
+ * enabled, the buffer is then copied into it, and the same array is returned. Any
  * exception is swallowed so audio keeps flowing, and only the first one is logged. Dispose stops
  * further processing and disposes the engine only when this instance was constructed as its owner.
  */
@@ -19,10 +20,23 @@
         private readonly bool _ownsEngine;
         private bool _disposed;
         private bool _errorLogged;
+        private volatile bool _bypass;
 
         public RnnoiseDspEngine Engine => _engine;
         public int SampleRate => _sampleRate;
         public int Channels => _channels;
+
+        /// <summary>
+        /// When true, buffers are passed through without being sent to the engine. The preview
+        /// buffer, if attached and enabled, still receives the unprocessed samples, so suppression
+        /// can be toggled at runtime (e.g. for A/B comparison) without disposing the processor.
+        /// Safe to set from any thread; takes effect on the next buffer.
+        /// </summary>
+        public bool Bypass
+        {
+            get => _bypass;
+            set => _bypass = value;
+        }
 
         public ShortRnnoiseProcessor(
             RnnoiseDspEngine engine,
@@ -48,7 +62,10 @@
 
             try
             {
-                _engine.ProcessShortInPlace(buf, _sampleRate, _channels);
+                if (!_bypass)
+                {
+                    _engine.ProcessShortInPlace(buf, _sampleRate, _channels);
+                }
 
                 if (_previewBuffer != null && _previewBuffer.IsEnabled)
                 {
